The heat wave does not always deal the heat it is configured for. `heatTickPercent` is meant as a per-second amount, but when `heatTickInterval` does not divide `heatSeconds`, the leftover time at the end costs players nothing, and an interval longer than the heat normally does no damage at all. Slow frames with a short interval can also drop ticks. A player who stays outside the cooling zones for a full run should take the per-second amount times `heatSeconds`, whatever the interval or frame rate. Late ticks may land together as one larger hit. Evenly dividing settings, including the defaults, should play as they do now.

The tick damage is `perSecond * interval`, and the comment beside it promises that this keeps the per-second amount the same for any interval. That holds for one tick, but not for a whole run. What a player loses over the run is the tick damage times the number of ticks that fire, and nothing in the loop makes the ticks add up to `heatSeconds`.

The schedule lives in `next`, which starts at `t0 + interval` and moves on by `interval` each time a tick fires. The loop itself is bounded separately, by `Time.time - t0 < heatSeconds`. The two only meet when the interval divides the heat evenly. Otherwise the loop ends while `next` still points past the end, and the time since the last tick is never charged.

Take `heatSeconds` at 10, `heatTickInterval` at 4 and the 0.03 per second that the comment uses. Today ticks land at about 4 and 8 seconds, each worth 0.12, and `next` then stands at 12 seconds. The loop stops just after 10, so the total is 0.24 instead of 0.30. The last two seconds of the wave are harmless, although nothing tells the players so.

The extreme case is an interval longer than the heat. With an interval of 12 and a heat of 10, `next` is never reached and the wave does no damage at all. The floors on the two settings, 1 for the heat and 0.25 for the interval, do not rule this out, because neither is compared with the other.

There is a second way to lose heat. Each poll fires at most one tick, so if polls arrive further apart than the interval, the schedule falls behind. Say the interval is 0.25, the heat is 1 second and slow frames put the polls at about 0.33, 0.66 and 1.0. Three polls fire three ticks, the loop ends, and the fourth tick is gone: 0.0225 instead of 0.03. So the comment saying the 0.1 s poll can reach every tick is only right while frames are quick.

Both losses have one cause: the damage is counted in ticks, while the promise is about time. I therefore want each tick to pay for the heat time between the previous paid tick and itself, and I want the last tick to sit exactly on `heatSeconds`. The spans then add up to `heatSeconds` by construction, and so does the damage for someone who stays outside the zones the whole time.

To do that I number the ticks. `TickCount` says how many a run has, `TickTime` gives the elapsed time of a tick, and `TicksDue` says how many have come due at a given moment. The loop remembers how many are paid in `paid`; when more are due, it charges the span between the two tick times. With the interval at 4 the ticks fall at 4, 8 and 10 with spans 4, 4 and 2, so the damage is 0.12, 0.12 and 0.06, or 0.30 in all. With the interval at 12 there is one tick at 10 seconds worth the full 0.30.

In the slow-frame example, the poll at 0.33 pays tick one, the poll at 0.66 pays tick two, and the poll at 1.0 finds four ticks due and pays the remaining 0.5 seconds in one hit. The total is back to 0.03. I considered looping over the missed ticks and calling `HitFlat` once for each, but the player is only known to be in one place at that poll, so several hits would repeat the same verdict. One hit with the right size says the same thing, and it replaces the present habit of catching up on successive polls.

The other choice for late ticks would be to skip them. That is kinder after a stall, but it keeps the loss that I am trying to remove. The merged hit should also stay modest: Unity limits how far `Time.time` can move in one frame, to a third of a second by default, so a long freeze does not turn into many seconds of heat at once unless that limit has been raised.

Simply scaling the damage up, so that the whole ticks add up to the full amount, would need fewer lines. I reject it because it makes the ordinary ticks hit harder than the per-second figure says, and it still leaves a free stretch at the end. Rounding the interval to a divisor of the heat would change the rhythm someone has configured, which is a setting I should respect.

Floating-point division needs some care. A ratio that should be a whole number could come out a hair above it, and a plain ceiling would then add a last tick worth almost nothing. I take a small allowance, one hundredth of an interval, off the ratio before rounding up. A leftover that small goes into the last full tick, and since the last tick always sits on `heatSeconds`, no time is lost by this. The count is never below 1.

The loop condition becomes `paid < tickCount`. The last tick comes due exactly when the elapsed time reaches `heatSeconds`, so a full run ends on the same poll as today, and it cannot end with heat still owed. That matters for the end event, which should only follow once the final tick has been paid. If the `CanRun` or `IsValid` check fails, the coroutine still leaves before the charge, so an interrupted wave charges nothing for the unfinished part.

With the defaults of 10 and 1 nothing shifts. There are ten ticks, each with a span of one second and a damage of 0.03, and the tenth is paid on the first poll at or after 10 seconds, as now. `RunOnce` keeps its signature, so `AshSummit`, which yields it with the `fader_heat_wave` parameters, needs no change. What does change is balance for uneven settings: those waves now hurt as much as their numbers say, so any tuning that leaned on the free ending probably deserves a second look.

A test should pin the schedule without the game running, which is possible because the three helpers take only plain numbers. I would check that the spans sum to the heat for the pairs 10 and 1, 10 and 4, and 10 and 12. I would also check that nothing is due before the first tick time, that the final tick is not due just short of `heatSeconds`, and that a jump across several ticks yields one span covering all of them.

@@ -1,7 +1,10 @@
 /*
  * Runs one heat-wave cast for an AshSummit boss. It reads tuning values from the parameter
  * dictionary, then places cooling zones that rotate about the arena centre. After the warning, it
- * damages players outside those zones on a fixed tick until heatSeconds runs out. Zone layout and
+ * damages players outside those zones on a fixed tick until heatSeconds runs out. Each tick pays
+ * for the heat time since the tick paid before it, and the last tick always falls on heatSeconds.
+ * A player who stays outside for a full run therefore takes heatTickPercent × heatSeconds,
+ * whatever the tick interval is. Zone layout and
  * angular speed are computed once and sent to clients by event, so each tick only needs the
  * elapsed time to know where every zone is. The coroutine stops as soon as MistSkillCommon.CanRun
  * fails or the net view turns invalid. On an interrupted run, the finally block still ends the
@@ -26,6 +29,10 @@
     {
         internal const string Id = "fader_heat_wave";
 
+        // Share of an interval that is too short to be worth a tick of its own. It also absorbs
+        // the rounding error of heatSeconds / interval when the division should come out even.
+        private const float TickSliver = 0.01f;
+
         internal static IEnumerator RunOnce(AshSummit s,
                                             Dictionary<string, object> p,
                                             double stopAtHp)
@@ -44,8 +51,9 @@
             }
 
             // Missing parameters fall back to the defaults shown, and Max floors some of them. A
-            // warnSeconds of 0.2 becomes 0.5. The interval is at least 0.25, so the 0.1 s poll
-            // below can reach every tick.
+            // warnSeconds of 0.2 becomes 0.5. The interval is at least 0.25, so at normal frame
+            // rates the 0.1 s poll below meets every tick separately. It does not have to divide
+            // heatSeconds evenly and may even be longer: the last tick covers what is left.
             float warn = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "warnSeconds", 3.0));
             float heatSeconds = Mathf.Max(1f, (float)RiftJson.GetNum(p, "heatSeconds", 10.0));
             float interval = Mathf.Max(0.25f, (float)RiftJson.GetNum(p, "heatTickInterval", 1.0));
@@ -101,24 +109,31 @@
 
                 AshSkillCommon.Evt(nview, 0, AshSummit.EvHeatStart, s.TopCenter, heatSeconds);
                 float t0 = Time.time;
-                float next = t0 + interval;
+                int tickCount = TickCount(heatSeconds, interval);
+                int paid = 0;
                 WaitForSeconds wait = new WaitForSeconds(0.1f);
-                while (Time.time - t0 < heatSeconds)
+                // The last tick comes due exactly when heatSeconds has passed, so running until
+                // every tick is paid also ends the heat on time.
+                while (paid < tickCount)
                 {
                     yield return wait;
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid())
                     {
                         yield break;
                     }
-                    if (Time.time < next)
+                    float t = Time.time - t0;
+                    int due = TicksDue(t, tickCount, heatSeconds, interval);
+                    if (due <= paid)
                     {
                         continue;
                     }
-                    // Next advances by a fixed interval rather than from Time.time, so ticks stay
-                    // on the original schedule despite 0.1 s polling. Each poll fires at most one
-                    // tick.
-                    next += interval;
-                    float t = Time.time - t0;
+                    // Tick times are counted from t0 rather than from the last poll, so ticks stay
+                    // on the original schedule despite 0.1 s polling. If slow frames let several
+                    // ticks come due at once, this poll pays them together as one hit.
+                    float span = TickTime(due, tickCount, heatSeconds, interval)
+                                 - TickTime(paid, tickCount, heatSeconds, interval);
+                    double share = perSecond * span;
+                    paid = due;
                     int hit = 0, cooled = 0;
                     List<Player> near = s.Players(heightRange);
                     for (int i = 0; i < near.Count; i++)
@@ -130,11 +145,11 @@
                         }
                         else
                         {
-                            // Damage per tick is perSecond scaled by interval, which keeps the
-                            // per-second amount the same for any interval. With the defaults that
-                            // is 0.03 × 1.0 = 0.03 per tick; with an interval of 0.5 it is 0.015
-                            // twice a second.
-                            BoneCycleCommon.HitFlat(boss, nview, near[i], perSecond * interval);
+                            // Damage is perSecond scaled by the heat time this hit stands for,
+                            // which keeps the per-second amount the same for any interval. With
+                            // the defaults that is 0.03 × 1.0 = 0.03 per tick; with an interval
+                            // of 4 over 10 seconds it is 0.12, 0.12 and then 0.06.
+                            BoneCycleCommon.HitFlat(boss, nview, near[i], share);
                             hit++;
                         }
                     }
@@ -158,5 +173,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of ticks in a full run. Time left over after the whole intervals gets a tick of
+        /// its own, unless it is only a sliver, which the last whole tick takes in. There is always
+        /// at least one tick, so an interval longer than the heat still pays once.
+        /// </summary>
+        private static int TickCount(float heatSeconds, float interval)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(heatSeconds / interval - TickSliver));
+        }
+
+        /// <summary>
+        /// Elapsed heat time at which a tick falls. Ticks count from 1, and 0 stands for the start
+        /// of the heat. The last tick is pinned to heatSeconds, so the spans between ticks always
+        /// add up to the whole heat.
+        /// </summary>
+        private static float TickTime(int tick, int tickCount, float heatSeconds, float interval)
+        {
+            if (tick >= tickCount)
+            {
+                return heatSeconds;
+            }
+            return tick * interval;
+        }
+
+        /// <summary>
+        /// How many ticks have come due after the given elapsed time. The last one is held back
+        /// until heatSeconds has fully passed.
+        /// </summary>
+        private static int TicksDue(float elapsed, int tickCount, float heatSeconds, float interval)
+        {
+            if (elapsed >= heatSeconds)
+            {
+                return tickCount;
+            }
+            return Mathf.Min(tickCount - 1, Mathf.FloorToInt(elapsed / interval));
+        }
     }
 }
